GeoJSON that passes through the geometry converter loses its coordinate system. Reading it always gives a geometry with a null SrsId, and writing it drops the SrsId silently, even when both ends have agreed on one system. Whoever sets up the converter should be able to state which system its GeoJSON is in. Geometries read from GeoJSON then carry that system, and writing a geometry known to be in a different one fails with a clear JSON error instead of producing misleading coordinates. Without such a statement, everything must behave as it does now.

The converter handles two forms. The object form holds epsg beside the WKT, so the system travels with the shape. The GeoJSON form has no such place, and the code accepts that loss in both directions: Read builds the result with new GeometryBase(geoJson, null), and Write notes that SrsId is not written and serializes only value.Geometry. Whatever system the coordinates were in, the receiver gets a geometry that no longer knows.

That is honest as long as nobody knows the system, but often somebody does. A service that exchanges GeoJSON with one fixed partner normally has an agreed system, and the place where that agreement can be stated is where the converter is constructed. At present the constructor takes only the cache and the format, so each consumer has to put the system back on every geometry after deserializing, which is easy to forget when geometries sit deep inside larger objects.

I will therefore let the constructor take an optional system id for GeoJSON, null by default, and expose it as a property beside JsonFormat. It is a string because that is what SrsId already is in this converter. Placing it last with a default matters: one caller passes only the cache and another passes the cache plus a named jsonFormat of GeoJson, and both keep compiling and keep the meaning they have.

On the reading side the change is small: the declared id takes the place of the literal null. Take {"type":"Point","coordinates":[600000,6640000]}. At present it gives a point whose SrsId is null, whatever the converter was told. With "25833" declared, the same text gives the same point with SrsId "25833". With nothing declared, the property is null and the constructor receives exactly what it receives now. The id applies only in the branch for objects with a "type" member; the other form has its own epsg member, and I do not want a converter-wide setting to override or fill in what that form says about itself.

Reading alone would leave a trap. If a converter declares "25833" and is then handed a geometry with SrsId "4326" to write as GeoJSON, the output would hold degrees, and a reader with the same declaration would label them as 25833. Before, the receiver at least got null and knew that it did not know; now it would be told something false. So a declared system has to bind Write as well, and a mismatch has to stop there. For that input the present code writes the GeoJSON without complaint, while the new code throws a JsonException reading "Cannot write a geometry in system '4326' as GeoJSON declared to be in '25833'."

The obvious alternative is to convert the coordinates instead of refusing, since a TransformationCache is already held. I am leaving that out. The converter only exposes the cache and never uses it, and starting to reproject during serialization would alter coordinates, probably with small rounding differences, at a point where callers expect none. A refusal leaves that decision with the caller, who can still transform first. Another option is the old crs member in GeoJSON, but that would change the output other systems receive, and the current GeoJSON standard has dropped it.

A geometry with a null SrsId needs a decision of its own. I let it through even when a system is declared, because null means unknown, not different, and refusing it would break geometries that earlier came in as GeoJSON without a declaration. The consequence is that such a geometry comes back from a round trip labelled with the declared system, which is what the declaration asserts. The comparison is plain string equality, so "EPSG:25833" and "25833" count as different; whoever declares the system must spell it the way the rest of the program spells SrsId, and that still has to be checked where the option is first used.

The check sits before the call to JsonSerializer.Serialize, so nothing of the offending geometry itself reaches the writer. Anything written earlier for an enclosing object is already there, as with any exception thrown from a converter. The check also lives inside the GeoJson branch, so the epsg form, which can carry any system, is not restricted by it. The header comment and the class summary both say that the system of GeoJSON is never known, so they have to be reworded along with the behaviour.

Tests should pin down the GeoJSON point read with and without a declared system, expecting "25833" and null. They should also cover writing with an equal SrsId, a null one and a differing one, where only the last throws, and a differing SrsId with nothing declared, which must still be written. One more case should use the epsg form on a converter with a declared system, to show that its own epsg value wins when reading and that a differing SrsId is still accepted when writing.

@@ -1,7 +1,9 @@
 /*
  * Converts GeometryBase to and from JSON. Write picks either GeoJSON or an object holding epsg and
  * the geometry as WKT, according to JsonFormat. Read accepts both forms by checking for a "type"
- * member, and GeoJSON input always yields a null SrsId. The converter itself never reads
+ * member. GeoJSON does not name its system: input in that form yields GeoJsonSrsId as its SrsId,
+ * which is null unless the converter was given one, and output in that form is refused for a
+ * geometry known to be in another system than the one given. The converter itself never reads
  * TransformationCache; it only exposes it.
  */
 using System.Text.Json;
@@ -16,10 +18,19 @@
 
 /// <summary>
 /// Writes and reads map geometries in JSON, in the format asked for; reading takes both formats (an
-/// object with a "type" member is GeoJSON, whose system is not known). The transformation cache is
-/// kept for the geometries whose system must be changed on the way.
+/// object with a "type" member is GeoJSON, whose system is known only if it is given here). The
+/// transformation cache is kept for the geometries whose system must be changed on the way.
 /// </summary>
-public sealed class GeometryBaseJsonConverter(TransformationCache transformationCache, GeometryBaseJsonFormats jsonFormat = GeometryBaseJsonFormats.EpsgGeometry)
+/// <param name="transformationCache">The cache to expose to those who change systems.</param>
+/// <param name="jsonFormat">The format to write.</param>
+/// <param name="geoJsonSrsId">
+/// The system that GeoJSON is agreed to be in, spelled as in <see cref="GeometryBase"/>, or null
+/// when there is no such agreement.
+/// </param>
+public sealed class GeometryBaseJsonConverter(
+    TransformationCache transformationCache,
+    GeometryBaseJsonFormats jsonFormat = GeometryBaseJsonFormats.EpsgGeometry,
+    string? geoJsonSrsId = null)
     : JsonConverter<GeometryBase>
 {
     private const string EpsgPropertyName = "epsg";
@@ -31,6 +42,12 @@
     public TransformationCache TransformationCache { get; } = transformationCache;
 
     public GeometryBaseJsonFormats JsonFormat { get; } = jsonFormat;
+
+    /// <summary>
+    /// The system that GeoJSON is in, both read and written; null when it is not known. The format
+    /// with an epsg member names its own system and is not affected.
+    /// </summary>
+    public string? GeoJsonSrsId { get; } = geoJsonSrsId;
 
     public override bool CanConvert(Type typeToConvert) => typeof(GeometryBase).IsAssignableFrom(typeToConvert);
 
@@ -49,7 +66,8 @@
         if (root.TryGetProperty(GeoJsonTypePropertyName, out _))
         {
             var geoJson = root.Deserialize<Geometry>(GeoJsonOptions);
-            return geoJson is null ? null : new GeometryBase(geoJson, null);
+            // The text does not name its system, so the declared one is used, or null without one.
+            return geoJson is null ? null : new GeometryBase(geoJson, GeoJsonSrsId);
         }
 
         // The epsg member must be a JSON string for GetString to succeed. If the geometry member
@@ -69,7 +87,15 @@
 
         if (JsonFormat == GeometryBaseJsonFormats.GeoJson)
         {
-            // GeoJSON output carries only the geometry, so SrsId is not written.
+            // GeoJSON output carries only the geometry, so SrsId is not written. When a system is
+            // declared, a reader takes the coordinates to be in it, so a geometry known to be in
+            // another one is refused. A null SrsId is unknown, not different, and goes through.
+            if (GeoJsonSrsId is not null && value.SrsId is not null && value.SrsId != GeoJsonSrsId)
+            {
+                throw new JsonException(
+                    $"Cannot write a geometry in system '{value.SrsId}' as GeoJSON declared to be in '{GeoJsonSrsId}'.");
+            }
+
             JsonSerializer.Serialize(writer, value.Geometry, GeoJsonOptions);
             return;
         }
